The UAK validation repeats the same HS256 signature check and "encrypted" payload decryption twice, once on the plain path and once on the alternate path. The two copies should become one, so that both paths cannot drift apart and return different results for the same token.

ValidateUAKUsingSharedKey has two paths, chosen by IsJWTSecure(). Each path runs the same pipeline: Jose.JWT.Decode with the decrypted sharedkey and JwsAlgorithm.HS256, deserialization into a dictionary, reading "encrypted" with GetValueOrDefault(...).ToString(), and decryption through fetchbody(HEClient.DecryptMessageUsingSharedKey(..., privatekey)). The plain path does this in one dense line plus the decrypt. The alternate path spreads it over jsonString, payload and encryptedpayload locals. They do the same thing, but anyone who changes how the UAK payload is read has to find and update both copies. Nothing in the code keeps them in step.

I am moving that pipeline into one private helper that takes token, sharedkey and privatekey and returns the fetchbody result. Both paths will call it. The helper must not catch anything. The plain path depends on an exception (bad signature, missing "encrypted", failed decrypt) to switch to the alternate path. The alternate path depends on the same exceptions reaching its own catch, which builds "Error: JWT Alternate Verification Failed [...]". A helper that returned an error string or null would change both behaviours. So the helper throws exactly what the inline code throws today.

I considered collapsing the IsJWTSecure if/else into one boolean expression. That is a separate tidy-up, and I am leaving that block as it is. The signingkeyhash comparison also stays only in the alternate path, after the helper call, with the same Trim() comparison and the same error text. Callers of the public method see no difference. The name, signature and every returned string stay the same.

Example: a correctly signed token whose payload has no "encrypted" claim. Today, with IsJWTSecure() returning "false", the plain path hits a NullReferenceException, sets alternateverification, and the alternate path fails the same way and returns "Error: JWT Alternate Verification Failed [Object reference not set to an instance of an object.]". After the change, the helper throws the same exception in both calls and the result is identical. A valid token with a matching signingkeyhash still returns the decrypted JSON from either path. A test should pin these cases: a bad signature, a missing "encrypted" value and a valid token, with IsJWTSecure set to both "false" and "true".

@@ -326,9 +326,7 @@
                                     // A bad signature, a missing "encrypted" value or a decryption
                                     // error here is not returned. The method retries on the
                                     // alternate path.
-                                    Dictionary<string, object> payload = JsonConvert.DeserializeObject<Dictionary<string, object>>(Jose.JWT.Decode(token, Encoding.UTF8.GetBytes(sharedkey), JwsAlgorithm.HS256));
-
-                                    decryptedtoken = fetchbody(HEClient.DecryptMessageUsingSharedKey(payload.GetValueOrDefault("encrypted").ToString(), privatekey));
+                                    decryptedtoken = DecodeAndDecryptUAKPayload(token, sharedkey, privatekey);
 
                                 }
                                 catch
@@ -343,13 +341,7 @@
                             {
                                 try
                                 {
-                                    string jsonString = Jose.JWT.Decode(token, Encoding.UTF8.GetBytes(sharedkey), JwsAlgorithm.HS256);
-
-                                    Dictionary<string, object> payload = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
-
-                                    string encryptedpayload = payload.GetValueOrDefault("encrypted").ToString();
-
-                                    decryptedtoken = fetchbody(HEClient.DecryptMessageUsingSharedKey(encryptedpayload, privatekey));
+                                    decryptedtoken = DecodeAndDecryptUAKPayload(token, sharedkey, privatekey);
 
                                     dynamic payloadobj = JsonConvert.DeserializeObject(decryptedtoken);
                                     dynamic signingkeyhash = payloadobj["signingkeyhash"];
@@ -396,6 +388,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verify UAK JWT Signature With HS256 And Decrypt Its Encrypted Payload
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="sharedkey"></param>
+        /// <param name="privatekey"></param>
+        /// <returns></returns>
+        private string DecodeAndDecryptUAKPayload(string token, string sharedkey, string privatekey)
+        {
+            // Throws when the signature does not verify, the "encrypted" value is missing or
+            // decryption fails. Callers rely on the exception to choose their fallback or error.
+            Dictionary<string, object> payload = JsonConvert.DeserializeObject<Dictionary<string, object>>(Jose.JWT.Decode(token, Encoding.UTF8.GetBytes(sharedkey), JwsAlgorithm.HS256));
+
+            return fetchbody(HEClient.DecryptMessageUsingSharedKey(payload.GetValueOrDefault("encrypted").ToString(), privatekey));
+        }
         #endregion
 
         /// <summary>
